Searching signals by text misses a parameter signal when the text appears only in its own category, address, name or description, so typing a watch list group name finds none of its signals. Such searches should find the signal, and everything found today must still be found.

ContainsText in ParameterSignal overrides the search of SignalBase and returns only what Parameter.ParameterDefinition.ContainsText(searchText, false) returns. The comment in the method says outright that the name, description, address and category matching of SignalBase does not apply. That loses information, because the category belongs to the signal and not to the parameter definition. The watch list managers pass a group name as the category when they create these signals, and the definition probably has no knowledge of that name.

Take a signal created with the category "Module 3 Inputs" whose definition contains "Pressure" but not "Module 3". Today a search for "Module 3" asks only the definition and gives false, so the signal is missed. With the base search consulted as well, the category matches and the result is true. A search for "Pressure" gives true today and still gives true, because the definition answers it first.

I combine the two searches instead of removing the override, since the base search alone would lose any text that only the definition matches. I also prefer calling base.ContainsText to comparing the category here, because a second copy of the matching rules could drift away from SignalBase. The definition stays first, so each present match returns exactly as before, and the base class is asked only where the answer used to be false. The false argument passed to the definition stays as it is.

The visible effect is that some searches return more signals, which is the intention. How SignalBase treats letter case and an empty or null search text still has to be checked, because those rules now decide the result whenever the definition does not match. A test should pin down a match on the category only, a match on the definition only, and a text found in neither, which must still give false. The header comment and the comment in the method both describe the definition as the only source, so both need to change with the behaviour.

@@ -5,8 +5,8 @@
  * through the private setter, which subscribes to its PropertyChanged, and
  * ParameterOnPropertyChanged then re-raises each known change under the matching signal property
  * name, so bindings on the signal follow the parameter. DisposeManaged clears the parameter, which
- * unsubscribes, and text search is answered by the parameter definition rather than by the base
- * class fields.
+ * unsubscribes. Text search is answered by the parameter definition first and then by the base
+ * class fields, so a signal is also found by its own name, description, address and category.
  */
 namespace Zallevia.Commissioning.DataModel.Modules.Signals
 {
@@ -196,9 +196,17 @@
         /// <inheritdoc />
         public override bool ContainsText(string searchText)
         {
-            // Only the parameter definition is searched, so the name, description, address and
-            // category matching of SignalBase does not apply here.
-            return Parameter.ParameterDefinition.ContainsText(searchText, false);
+            // The parameter definition is asked first; it can match texts that the signal itself
+            // does not carry.
+            if (Parameter.ParameterDefinition.ContainsText(searchText, false))
+            {
+                return true;
+            }
+
+            // The category, for example a watch list group name, belongs to the signal and not to
+            // the definition, so the name, description, address and category matching of
+            // SignalBase decides when the definition does not match.
+            return base.ContainsText(searchText);
         }
 
         /// <inheritdoc />
